The multi-pile tests only ever export one fixed range: the first day, which holds A1_001 and A1_002. The file set up by the helper also holds A1_003 on the following day, but no test asks for it. So nothing checks that a range reaching into the next day picks up that pile, that a range of only the next day leaves the earlier piles out, or that the statistic sheet, the merged PDF and the CSV export all grow with the range. These range-dependent paths are the heart of the job and should be covered.

Today the Run helper fills the file with three piles and then sets the pick dialog's DtpStart to PileDb.Day and DtpEnd to one second before the next midnight. The piles are A1_001 at 08:00 and A1_002 at 09:00 on the day, and A1_003 at 08:00 on the next day. Every test goes through Run with only a job code, so every test exports the same two piles. A1_003 is set up but never exported. It only serves as a pile that must stay out, and the checks on that are the Assert.Null on row 4 of the statistic sheet and the exact file lists and merged page count of the PDF and CSV tests.

This leaves the most important behaviour of ExportTimePick, choosing piles by time range, tested from one side only. If the range filter ignored the end date, or if the per-pile loops stopped after the first day's piles, the statistic test would catch part of it. The PDF and CSV tests would catch no more than that, because they never ask for a range that should contain more than two piles.

I want the range to be something a test chooses. The simplest shape keeps Run(dir, code) exactly as it is for the existing tests and adds an overload that takes start and end. The old overload passes PileDb.Day and PileDb.Day.AddDays(1).AddSeconds(-1), which are the same values it types into the pickers now, so the three existing tests drive the dialog exactly as before. I also considered giving Run optional DateTime parameters. C# does not allow non-constant defaults such as PileDb.Day, so I would need nullable parameters and a fallback inside the helper. The overload is plainer and keeps the day range written down in one place.

The summary comment on Run says it runs the job "for the day". That becomes false for the new overload, so the long comment moves to the range overload and describes the range. The old overload gets a one-line summary saying it runs the job for the day that holds the first two piles.

With the helper open, I add the cases. The first is a statistic export over both days, from PileDb.Day to PileDb.Day.AddDays(2).AddSeconds(-1). Under the current lines this cannot be written without copying the whole helper. Under the new lines the sheet should carry A1_001 on row 2 and A1_002 on row 3, as today, and A1_003 on row 4. Row 5 should be null. For the third row I check the date cell. The existing test reads "2026-12-01" for PileDb.Day, so the next day must read "2026-12-02". I also check cell 7. A1_003 is added with the same 120 and 8 as A1_001, and A1_001 reads "0:1:59" there, so A1_003 should read "0:1:59" too.

I leave cell 11, the gap to the previous pile, unchecked for the third row. For A1_001 it is empty, and I cannot tell from here whether the gap looks back across a midnight or only within the exported day. Asserting a value such as "22:57:1" would pin down a guess rather than behaviour.

The second case is the save-multiple job, code 411, over both days. The per-pile folder should then hold A1_001(Depth).pdf, A1_002(Depth).pdf and A1_003(Depth).pdf, and the merged file should have three pages instead of two. The existing test also checks that a user file next to the work folder survives. That concern does not depend on the range, so the new case does not repeat it. It only looks at the run folder and the merged file, found with the same "*Merged_PDF_Files.pdf" pattern, beside the run folder as the existing comment explains.

The third case is the multi-record CSV export, code 32, over both days. It should produce exactly A1_001.csv, A1_002.csv and A1_003.csv in the export folder. I compare sorted file names, as the existing test does.

The fourth case is the same CSV job for the next day alone, from PileDb.Day.AddDays(1) to PileDb.Day.AddDays(2).AddSeconds(-1). This is the other side of the filter: the earlier piles must stay out. I expect only A1_003.csv. For its length, A1_002 was added with 180 and its CSV has 181 lines, which is probably one header line plus one line per record. So A1_003, added with 120, should give 121 lines. That does not check that the exported file belongs to the third pile and not to a copy of the first, since A1_001 has the same 120 and would give the same count. The file name is what tells them apart.

The end bounds follow the existing pattern of the last second before midnight. That keeps the new ranges aligned with how the dialog's end picker is already fed. It also means a pile at exactly midnight of the following day, which the file does not hold, would never sit on the boundary. I keep PileDb.ExportFolder(config) as the return value for all ranges. The export folder is "of today", meaning the run date and not the range, so it stays the same whatever the range is.

Every new test follows the file's style: a WorkDir over WorkDir.ShippedConfig in a using block, xUnit Fact attributes, NPOI for the sheet and iTextSharp's PdfReader for the merged PDF. The only new call is DateTime.AddDays on PileDb.Day, and System is already imported. Nothing outside the tests relies on Run, since it is private, so the overload affects no other code. No existing assertion is loosened or dropped.

@@ -15,12 +15,18 @@
     /// <summary>The multi-pile jobs main sends through ExportTimePick, for the piles of one day.</summary>
     public class MultiPileTests
     {
+        /// <summary>Runs the job for the day that holds the first two piles.</summary>
+        private static string Run(WorkDir dir, int code)
+        {
+            return Run(dir, code, PileDb.Day, PileDb.Day.AddDays(1).AddSeconds(-1));
+        }
+
         /// <summary>
-        /// Opens a file with two piles on the day and one on the next, runs the job for the day from
-        /// the program's output folder (where its templates and reports lie) and returns the export
-        /// folder of today.
+        /// Opens a file with two piles on the day and one on the next, runs the job for the range
+        /// from <paramref name="start"/> to <paramref name="end"/> from the program's output folder
+        /// (where its templates and reports lie) and returns the export folder of today.
         /// </summary>
-        private static string Run(WorkDir dir, int code)
+        private static string Run(WorkDir dir, int code, DateTime start, DateTime end)
         {
             string db = Path.Combine(dir.Path, "a.db");
             PileDb.AddPile(db, "A1_001", PileDb.Day.AddHours(8), 120, 8, PileDb.Encode);
@@ -34,8 +40,8 @@
             using (new Answerer(f => false))
             {
                 pick.Show();
-                Find<DateTimePicker>(pick, "DtpStart").Value = PileDb.Day;
-                Find<DateTimePicker>(pick, "DtpEnd").Value = PileDb.Day.AddDays(1).AddSeconds(-1);
+                Find<DateTimePicker>(pick, "DtpStart").Value = start;
+                Find<DateTimePicker>(pick, "DtpEnd").Value = end;
                 Find<Button>(pick, "BtnOK").PerformClick();
             }
             return PileDb.ExportFolder(config);
@@ -67,6 +73,25 @@
         }
 
         [Fact]
+        public void StatisticExportOverTwoDaysWritesAllThreePilesInOrder()
+        {
+            using (var dir = new WorkDir(WorkDir.ShippedConfig))
+            {
+                string folder = Run(dir, 34, PileDb.Day, PileDb.Day.AddDays(2).AddSeconds(-1));
+
+                var file = Directory.GetFiles(folder, "*.xlsx").Single();
+                var sheet = new XSSFWorkbook(File.OpenRead(file)).GetSheetAt(0);
+                Assert.Equal("A1_001", sheet.GetRow(2).GetCell(3).StringCellValue);
+                Assert.Equal("A1_002", sheet.GetRow(3).GetCell(3).StringCellValue);
+                var third = sheet.GetRow(4);
+                Assert.Equal("A1_003", third.GetCell(3).StringCellValue);
+                Assert.Equal("2026-12-02", third.GetCell(4).StringCellValue);
+                Assert.Equal("0:1:59", third.GetCell(7).StringCellValue);
+                Assert.Null(sheet.GetRow(5));
+            }
+        }
+
+        [Fact]
         public void SaveMultipleLeavesAPdfPerPileAndAMergedOne()
         {
             using (var dir = new WorkDir(WorkDir.ShippedConfig))
@@ -90,6 +115,21 @@
         }
 
         [Fact]
+        public void SaveMultipleOverTwoDaysMergesAPagePerPile()
+        {
+            using (var dir = new WorkDir(WorkDir.ShippedConfig))
+            {
+                string folder = Run(dir, 411, PileDb.Day, PileDb.Day.AddDays(2).AddSeconds(-1));
+
+                var run = Directory.GetDirectories(folder).Single();
+                Assert.Equal(new[] { "A1_001(Depth).pdf", "A1_002(Depth).pdf", "A1_003(Depth).pdf" }, Directory.GetFiles(run).Select(Path.GetFileName).OrderBy(n => n));
+                var merged = Directory.GetFiles(folder, "*Merged_PDF_Files.pdf").Single();
+                var reader = new iTextSharp.text.pdf.PdfReader(merged);
+                Assert.Equal(3, reader.NumberOfPages);
+            }
+        }
+
+        [Fact]
         public void MultiRecordExportWritesTheCsvOfEachPileInTheRange()
         {
             using (var dir = new WorkDir(WorkDir.ShippedConfig))
@@ -100,5 +140,28 @@
                 Assert.Equal(181, File.ReadAllLines(Path.Combine(folder, "A1_002.csv")).Length);
             }
         }
+
+        [Fact]
+        public void MultiRecordExportOverTwoDaysWritesTheCsvOfAllThreePiles()
+        {
+            using (var dir = new WorkDir(WorkDir.ShippedConfig))
+            {
+                string folder = Run(dir, 32, PileDb.Day, PileDb.Day.AddDays(2).AddSeconds(-1));
+
+                Assert.Equal(new[] { "A1_001.csv", "A1_002.csv", "A1_003.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void MultiRecordExportOfTheNextDayLeavesTheEarlierPilesOut()
+        {
+            using (var dir = new WorkDir(WorkDir.ShippedConfig))
+            {
+                string folder = Run(dir, 32, PileDb.Day.AddDays(1), PileDb.Day.AddDays(2).AddSeconds(-1));
+
+                Assert.Equal(new[] { "A1_003.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                Assert.Equal(121, File.ReadAllLines(Path.Combine(folder, "A1_003.csv")).Length);
+            }
+        }
     }
 }
